The stream type on the info tab is localized only when the expanded main path, with the leading "Top.appModelV8." removed, begins with "Streams". A stream stored in a nested container, such as inside a hierarchy block, is not recognised as a stream. It shows the raw type code instead of its localized label. The type label should be localized wherever the stream record sits in the model.

Today `RecType` expands "@main", strips "Top.appModelV8." and tests whether what remains starts with "Streams". That works for a top-level stream, where the path is something like "Top.appModelV8.Streams.S1". A stream inside a nested container has a longer path, probably something like "Top.appModelV8.Blocks.H1.Data.Streams.S1". After the strip, that path starts with "Blocks", so `_recType` stays empty. `streamType_var` then builds "rectype__" plus the type value. `GetLocalizedOptionValue` turns that into a double-underscore key, and its own comment already says such a key usually finds nothing. The user sees the raw type code, for example "MATERIAL", instead of the label that the same stream gets at the top level. Because `_recType` is never set in that case, the derivation also runs again on every read of the type.

The thing that really marks a stream record is that its immediate container is "Streams". Where that container sits under "Top.appModelV8." does not matter. So I check the second-to-last segment of the expanded path instead of a prefix. This also makes the string-specific strip unnecessary. I put the test in a small private static helper next to `GetLocalizedOptionValue`, because it is a pure function of the path and can be reasoned about on its own. I considered widening the prefix test with a `Contains(".Streams.")` check, but that would also fire for a record that merely has a "Streams" node somewhere above it. The parent-segment test is more exact.

Some cases need care. A null or empty expanded path returns false rather than throwing; the current `Replace` call would throw on null. A path with fewer than two segments returns false. The comparison is ordinal, like the current `StartsWith` on a fixed ASCII literal in practice. Stream ids are probably plain tokens without dots, so the second-to-last segment is the container. Since "@main" is the record itself, the top-level path still ends in "Streams.<id>" and still gives "streams". `_recType` is still cached once set, and nothing else in the getter or the key format changes.

Examples: for "Top.appModelV8.Streams.S1" with type "MATERIAL", the key is "rectype_streams_material" both before and after the change. For "Top.appModelV8.Blocks.H1.Data.Streams.S2" with the same type, the current code looks up "rectype__material" and shows "MATERIAL". The new code looks up "rectype_streams_material" and shows the localized label. A test should open a stream nested under a block and check that `streamType_var` returns the localized text. It should also confirm that the top-level stream case still does.

@@ -101,8 +101,9 @@
         
         private string RecType {
             get {
-                // Derive recType from data path
-                if (string.IsNullOrEmpty(_recType) && this.ExpandDataPath("@main").Replace("Top.appModelV8.", string.Empty).StartsWith("Streams")) {
+                // Derive recType from data path: the record sits directly under a "Streams"
+                // container, whether at the top of the model or inside a nested block.
+                if (string.IsNullOrEmpty(_recType) && IsStreamRecordPath(this.ExpandDataPath("@main"))) {
                     _recType = "streams";
                 }
                 
@@ -128,6 +129,20 @@
             }
             
             return defaultOptionValue;
+        }
+        
+        /// <summary>
+        /// True when the record's parent segment in the expanded path is "Streams", e.g.
+        /// "Top.appModelV8.Streams.S1" or a stream nested deeper such as
+        /// "Top.appModelV8.Blocks.H1.Data.Streams.S1".
+        /// </summary>
+        private static bool IsStreamRecordPath(string dataPath) {
+            if (string.IsNullOrEmpty(dataPath)) {
+                return false;
+            }
+            
+            string[] segments = dataPath.Split('.');
+            return segments.Length >= 2 && string.Equals(segments[segments.Length - 2], "Streams", StringComparison.Ordinal);
         }
         
         public object streamType_var {
